A bounded plane is always meshed as one quad, however elongated it is. A long, narrow plane therefore ends up as two sliver triangles with vertices only at its ends, which suits anything evaluated per vertex or per triangle poorly.

Elongated planes should be divided along their length into roughly square pieces, up to a sensible limit. Outline, normal, facing and texture placement must not change. Planes less than twice as long as they are wide must keep today's exact mesh.

A plane that does not yield four corners should be reported as not tessellated, instead of as a success.

The present code asks the writer for four vertices, fills one per corner, and then stores six indices for the triangles (0,1,2) and (2,3,0). Nothing in it looks at the proportions of the plane. A plane that is 100 long and 1 wide gets the same two triangles as a square, each 100 long and 1 wide, with no vertex between the ends.

Geometrically that is correct, since the surface is flat and two triangles cover it exactly. The weakness lies in what the mesh is good for afterwards. Lighting computed at vertices has nothing to work with along the middle of a long plane, and any test per triangle sees boxes as long as the whole shape. I infer those uses from the vertex format, which carries a normal and texture coordinates; how the renderer really shades these vertices still has to be checked.

What I want is a strip of cells along the longer direction, each close to square. A full grid in both directions is the obvious alternative, but it needs a target cell size, and nothing here supplies one: the maker declares that it does not manage tolerances. The ratio of the two side lengths needs no outside setting and does not depend on units. It also gives a natural rule for leaving compact planes alone.

The cell count is the whole part of the longer length divided by the shorter. Any ratio below 2 gives one cell, so a compact plane keeps its quad. From 2 upwards each cell has a length-to-width ratio of at least 1 and below 2, until the limit applies. I prefer truncation to rounding because rounding would already split a plane at 1.5 and change meshes that are fine today.

A limit is necessary, because a hair-thin plane would otherwise ask for an enormous vertex list. I settle on 64 cells, which means at most 130 vertices and 128 triangles. A plane of 1000 by 1 then gets cells 15.625 long, which is still elongated but far better than 1000. The ratio is clamped before it is converted to an integer, so a huge finite ratio cannot overflow the conversion.

Vertex order deserves the most care. Row-by-row numbering would be natural for a strip, but a single cell would then come out with its last two vertices swapped compared with today. If I instead walk the outline, starting at corner 0 and inserting the inner vertices after the corner that begins each split side, the single-cell case is the present order with nothing inserted. The existing assignment of texture coordinates to the corners can also stay as it is.

With that order, each cell is found by counting forwards along one long side and backwards along the opposite one. For one cell the formulas give near 0 and far 3, hence (0,1,2) and (2,3,0), exactly the present indices. When sides 1 and 3 are the long ones, both counters shift by one and the far counter wraps round to corner 0 for the first cell. The winding is the same in both cases, so no triangle flips. The shift must only happen when there really is a split; otherwise a 2 by 3 plane would keep its two triangles but get the other diagonal.

Take corners (0,0,0), (6,0,0), (6,2,0) and (0,2,0). Today that gives four vertices and six indices. Afterwards the ratio is 3, so there are three cells, eight vertices and eighteen indices. The x values around the outline are 0, 2, 4, 6, 6, 4, 2, 0, and U follows as 0, 1/3, 2/3, 1, 1, 2/3, 1/3, 0, while V is 0 on the first long side and 1 on the second. The triangles are (0,1,6), (6,7,0), (1,2,5), (5,6,1), (2,3,4) and (4,5,2).

Now turn it, with corners (0,0,0), (2,0,0), (2,6,0) and (0,6,0). The second side is longer, so vertices 2 and 3 fall between corners 1 and 2, at y equal to 2 and 4, and vertices 6 and 7 fall between corners 3 and 0, at y equal to 4 and 2. The first cell is (1,2,7) and (7,0,1), and the last is (3,4,5) and (5,6,3). Along these sides it is V that varies, while U keeps the value set at the corner. A 3 by 2 plane has a ratio of 1.5 and keeps its four vertices and two triangles in the present order.

Unusual extents need a defined answer. A plane with no width divides by zero, one with neither length nor width gives a ratio that is not a number, and unbounded sides give an infinite ratio or again not a number. All of these fall back to one cell, which is what they get today, and no interpolation runs on such coordinates. Measured lengths also carry rounding, so a nominal ratio of exactly 3 may come out slightly lower and give two cells. That is harmless, as those cells are still well under twice as long as wide.

The corner count needs a decision as well. The present loop runs over however many corners come back, and if there are none the method still stores the two triangles and an empty box and returns true. The split reads corners by position, so it needs exactly four. Returning false before anything is written is the honest result, and it matches what the catch block already uses false for. Whoever consumes the result would notice this difference, so it belongs in the request itself.

This is also why the corners have to be computed before the writer is touched: the vertex list is sized from the cell count. The writer still sees the mesh list first, then vertices, then indices, then the box. The browser must list every triangle instead of just 0 and 1, or the extra cells would be missing from it. The inner vertices extend the box too; they lie on the straight lines between corners, so apart from float rounding they leave it as it was. Several comments speak of four corners, one quad or two triangles and have to follow.

The shape creates this maker by passing the parameters, the owner and itself, and that constructor is unaffected. What consumers do see is a larger vertex and triangle count for elongated planes. If any of them assumes exactly four vertices per bounded plane, it has to be adapted; I think that is unlikely, since the counts are passed to the writer explicitly, but it is worth a check.

Tests should pin the compact case exactly: four vertices, their texture coordinates, and the indices 0,1,2,2,3,0. They should cover a long plane in each direction, checking inner positions, texture coordinates, and that every triangle's winding agrees with the shared normal, because the wrap to corner 0 is where a mistake would hide. Ratios just below and above 2 fix the threshold, a very thin plane fixes the limit of 64, and a zero-width plane must stay at one cell. Finally, the browser should list twice as many triangles as there are cells, and the triangle areas should add up to the area of the plane.

@@ -1,7 +1,8 @@
 /*
- * A bounded plane shape is tessellated into a single textured quad. The plane and its corners are
- * rebuilt from the shape's frame and range, then written as four 32-byte vertices sharing one
- * normal. Two triangles and a bounding box follow, and one browser spans both triangles. Writer
+ * A bounded plane shape is tessellated into a strip of textured cells, two triangles each. The
+ * plane and its corners are rebuilt from the shape's frame and range, and the longer sides are
+ * split so that cells stay close to square. The 32-byte vertices follow the outline and share one
+ * normal. A bounding box comes last, and one browser spans every triangle. Writer
  * calls go in a fixed order: mesh list, then vertices, then indices, then the box. Any exception
  * is logged and reported as a false return.
  */
@@ -20,6 +21,11 @@
 {
     public class BoundedPlaneMeshMaker : WithFacesShapeMeshMaker<IBoundedPlaneShape>
     {
+        /// <summary>
+        /// Upper limit on the number of cells, so that a very thin plane keeps a small mesh.
+        /// </summary>
+        private const int MaxCellCount = 64;
+
         #region Constructors
 
         public BoundedPlaneMeshMaker(MeshMakerParameter inParameters, ISceneObject inOwner, IBoundedPlaneShape inShape)
@@ -30,7 +36,7 @@
         #endregion
 
         /// <summary>
-        /// Reports that this maker does not handle tessellation tolerances; the quad is exact.
+        /// Reports that this maker does not handle tessellation tolerances; the flat cells are exact.
         /// </summary>
         public override bool IsTolerancesManaged => false;
 
@@ -48,23 +54,35 @@
         {
             try
             {
-                // Placeholder only: the box is replaced at the first corner, and it stays empty if
-                // no corners come back.
+                // Placeholder only: the box is replaced at the first corner.
                 RangeF3D meshBox = new RangeF3D(RangeF3D.Empty);
 
-                // One mesh at index 0, sized for four vertices before any SetVertex call.
-                inWriter.GrowAndFillMeshList(1);
-                inWriter.GrowAndFillVertexList(0, 4, RenderingVertexSize.Bytes32);
                 List<Base.Geometry.Point> pts = new List<Base.Geometry.Point>(4);
                 // The plane is built from the XY plane of the shape's surface frame and the
                 // shape's range.
                 BoundedPlane bp = new BoundedPlane(inShape.SurfaceFrame.Pxy, inShape.Range);
                 bp.GetCorners(false, pts);
-                // A single vertex struct is reused for every corner, so fields set once, such as
+                // Without four corners there is no outline to fill, so nothing is written.
+                if (pts.Count != 4)
+                    return false;
+
+                // Side i runs from corner i to the next one. The longer pair of opposite sides is
+                // split: 0 and 2, or 1 and 3. A single cell always starts at side 0.
+                double firstLength = GetSideLength(pts[0], pts[1]);
+                double secondLength = GetSideLength(pts[1], pts[2]);
+                int cellCount = GetCellCount(firstLength, secondLength);
+                int splitSide = cellCount > 1 && secondLength > firstLength ? 1 : 0;
+                int vertexCount = 2 * (cellCount + 1);
+                int vertexIndex = 0;
+
+                // One mesh at index 0, sized for all vertices before any SetVertex call.
+                inWriter.GrowAndFillMeshList(1);
+                inWriter.GrowAndFillVertexList(0, vertexCount, RenderingVertexSize.Bytes32);
+                // A single vertex struct is reused for every vertex, so fields set once, such as
                 // the normal, carry over.
                 RenderingVertex32 v32 = new RenderingVertex32();
 
-                // All four corners share the plane's Z direction as their normal.
+                // All vertices share the plane's Z direction as their normal.
                 UnitVector uNormal = bp.Vz;
                 v32.P = (float)uNormal.X;
                 v32.Q = (float)uNormal.Y;
@@ -76,7 +94,7 @@
                     v32.X = (float)pt.X;
                     v32.Y = (float)pt.Y;
                     v32.Z = (float)pt.Z;
-                    // The first corner seeds a zero-size box, and later corners grow it.
+                    // The first corner seeds a zero-size box, and every later vertex grows it.
                     if (i == 0)
                         meshBox = new RangeF3D(v32.X, v32.X, v32.Y, v32.Y, v32.Z, v32.Z);
                     else
@@ -111,20 +129,47 @@
                             }
                             break;
                     }
-                    inWriter.SetVertex(0, i, ref v32);
+                    inWriter.SetVertex(0, vertexIndex++, ref v32);
+
+                    // Only split sides carry inner vertices, spread evenly up to the next corner.
+                    if (i % 2 != splitSide)
+                        continue;
+                    Base.Geometry.Point next = pts[(i + 1) % 4];
+                    for (int step = 1; step < cellCount; step++)
+                    {
+                        double ratio = (double)step / cellCount;
+                        v32.X = (float)(pt.X + (next.X - pt.X) * ratio);
+                        v32.Y = (float)(pt.Y + (next.Y - pt.Y) * ratio);
+                        v32.Z = (float)(pt.Z + (next.Z - pt.Z) * ratio);
+                        meshBox.Extend(v32.X, v32.Y, v32.Z);
+                        // One UV coordinate follows the side: up on sides 0 and 1, down on 2 and 3.
+                        float along = (float)(i < 2 ? ratio : 1.0 - ratio);
+                        if (splitSide == 0)
+                            v32.U = along;
+                        else
+                            v32.V = along;
+                        inWriter.SetVertex(0, vertexIndex++, ref v32);
+                    }
                 }
 
-                // Six indices for two triangles: (0,1,2) and (2,3,0), splitting the quad along the
-                // diagonal from corner 0 to corner 2.
-                inWriter.GrowAndFillTriangleIndicesList(0, 6);
-                inWriter.SetTriangleIndices(0, 0, 0, 1, 2);
-                inWriter.SetTriangleIndices(0, 3, 2, 3, 0);
-
-                // A single browser is installed that lists triangles 0 and 1 of mesh 0.
+                // Six indices for the two triangles of each cell. One long side is walked forwards
+                // and the opposite one backwards; a single cell gives (0,1,2) and (2,3,0).
+                inWriter.GrowAndFillTriangleIndicesList(0, 6 * cellCount);
+                for (int cell = 0; cell < cellCount; cell++)
+                {
+                    int near = splitSide + cell;
+                    int far = splitSide + vertexCount - 1 - cell;
+                    inWriter.SetTriangleIndices(0, 6 * cell, near, near + 1, far - 1);
+                    inWriter.SetTriangleIndices(0, 6 * cell + 3, far - 1, far % vertexCount, near);
+                }
+
+                // A single browser is installed that lists every triangle of mesh 0.
                 MeshBrowser mb = new MeshBrowser();
                 Browsers = new MeshBrowser[1];
                 Browsers[0] = mb;
-                int[] triangles = new int[] { 0, 1 };
+                int[] triangles = new int[2 * cellCount];
+                for (int i = 0; i < triangles.Length; i++)
+                    triangles[i] = i;
                 mb.AddTriangles(0, triangles);
                 inWriter.SetMeshBox(0, meshBox);
                 return true;
@@ -137,6 +182,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives the number of cells along the longer side. Below the upper limit, a cell is less
+        /// than twice as long as it is wide.
+        /// </summary>
+        private static int GetCellCount(double inFirstLength, double inSecondLength)
+        {
+            double ratio = Math.Max(inFirstLength, inSecondLength) / Math.Min(inFirstLength, inSecondLength);
+            // A plane without width or with unbounded sides has no usable ratio and stays one cell.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                return 1;
+            return (int)Math.Min(ratio, MaxCellCount);
+        }
+
+        private static double GetSideLength(Base.Geometry.Point inStart, Base.Geometry.Point inEnd)
+        {
+            double dx = inEnd.X - inStart.X;
+            double dy = inEnd.Y - inStart.Y;
+            double dz = inEnd.Z - inStart.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
         #endregion
     }
 }
